The transcription import takes every file it finds in a transcriptionist's folders and deletes it once processed. A temporary file, a half-finished upload under another extension or a stray system file is therefore handed to the importer and lost. The job already receives a parameter string but ignores it.

Let an administrator put `extensions=doc,rtf` in that string, with settings separated by semicolons, so only files with those extensions are imported and all others stay untouched in the folder. Without the setting, everything is imported as today. If the setting names no extension, the job should fail before touching any file.

The job has a single rule for choosing files: whatever sits in the folder is taken. ProcessDirectory passes the result of System.IO.Directory.GetFiles(path) straight to ProcessFilenames, and the comment there says outright that nothing is filtered by name or extension. The header adds that every file is deleted after processing. Those two facts together are the problem, because being picked up by mistake costs the file and not just a failed import.

StartJob already has a natural place for a choice of this kind. It takes sParams, yet its body only stores dbContext and calls ProcessImportTranscriptedDocuments, so whatever a schedule supplies in that string has no effect. Reading the setting from there needs no new signature and no new configuration source. The tests I know of schedule the job by its assembly-qualified type name and give no parameters in that call, so the case without a setting has to behave exactly as it does now.

Take a folder holding letter.doc, letter.doc.tmp and Thumbs.db, with sParams equal to "extensions=doc,rtf". Under the present lines all three names go through the loop, each gets an info text starting with "importing/merging file: ", and each is handed on for import. Under the new lines the setting becomes the list ".doc" and ".rtf". Path.GetExtension gives ".doc", ".tmp" and ".db" for the three files, so only letter.doc goes on, and the other two are passed over before an object context is opened for them.

With sParams null, empty, or something unrelated such as "mode=full", ReadImportExtensions returns null and HasImportExtension answers true for every name. The loop then does what it does today. Existing schedules may carry arbitrary text in that string, since nothing has ever read it here, so I ignore segments I do not recognise and do not reject them. Only a segment whose name is "extensions", compared without regard to case, changes anything.

The obvious alternative is to pass a search pattern to GetFiles. I decide against it for two reasons. One call takes one pattern, so two extensions would mean two listings that have to be joined. Besides that, on the older .NET Framework a three-character extension in a pattern also matches longer extensions that begin with it, so "*.doc" can return a .docx file. When a wrong match may end in deletion, an exact comparison of the extension is the better rule.

A list of extensions to exclude would also be possible, but it fails in the wrong direction. An administrator would have to foresee every kind of stray file, and each one forgotten would still be consumed. With a list of what to import, anything unforeseen is left in the folder, where someone can look at it. That suits a job whose handling of a file is final.

The check belongs in the loop of ProcessFilenames, after the _cancel test and before the info text is built. Cancellation keeps its priority that way, and a file that is passed over costs neither a context nor a call to the importer. I write a debug line for each such file, guarded by logger.IsDebugEnabled like the neighbouring messages, so that someone wondering why a file is still there can find the answer. Both the normal and the urgent folder probably go through this same loop, as the header describes them being scanned alike, so one check should cover them.

The awkward input is a setting that is present but empty, such as "extensions=" or "extensions= , .". Treating it as no limit would import and delete everything for someone who evidently meant to restrict the job. Treating it as a limit that matches nothing would leave a job that runs and silently does no work. I prefer an ArgumentException that says what is expected. It is thrown in StartJob before the import is called, so no folder has been read and no file touched by then.

Entries should be forgiving where the meaning is plain. I trim spaces and leading dots, so "doc", ".doc" and " doc " all become ".doc", and the comparison ignores case, so LETTER.DOC matches as well. If the setting appears twice, the entries add up. I do not interpret wildcards: "*.doc" becomes ".*.doc", which no extension equals, so files stay where they are. A file without any extension gives an empty string from Path.GetExtension and is likewise left alone whenever a limit is set.

The extension is no proof that a file is complete. A document being copied under its final name still ends in .doc and is taken just as it is today. The setting helps where uploads run under a temporary extension and are renamed at the end, and it protects unrelated files, but it does not detect files in use. I keep that out of scope, because judging completeness would need a rule on age or locking, which is a separate decision.

The parsed list lives in a field next to dbContext, since that is how StartJob already hands its input to the other methods. It is assigned on every start, including to null, so an instance started twice cannot carry over an earlier limit. I use a plain List<string>, which needs the System.Collections.Generic import; the list will hold a few entries, so a linear search is fine. The comment at GetFiles and the header both have to mention the limit, otherwise they would claim that every file is imported and deleted.

A test should pin down four things. With no parameters, every file in the folder reaches the importer. With "extensions=doc,rtf", letter.doc is imported while letter.doc.tmp and Thumbs.db still exist afterwards. With "Extensions=.DOC", the result for letter.doc is the same, which covers case and the leading dot. With "extensions=", StartJob throws and the folder is unchanged. Whether other jobs already use a different layout for their parameter strings still has to be checked, though the semicolon and equals form is a common one and easy to explain.

@@ -3,9 +3,12 @@
  * "LoadTranscriptedImport". StartJob stores the database context in a field and runs the import.
  * Each transcriptionist's transcribed folder and urgent transcribed folder are scanned in that
  * order, skipping DB-null paths. Every file is imported with its own object context and is deleted
- * after processing. Cancellation is honoured between transcriptionists and between files.
+ * after processing. The job parameter "extensions=doc,rtf" limits the import to files with those
+ * extensions; all other files are left in their folder. Cancellation is honoured between
+ * transcriptionists and between files.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Database;
 
 namespace cyviRix.Framework.Transcription
@@ -18,9 +21,22 @@
         /// </summary>
         private cyviRix.Framework.Interfaces.IDBContext dbContext;
 
+        /// <summary>
+        /// Name of the job parameter that lists the extensions to import.
+        /// </summary>
+        private const string ExtensionsParameter = "extensions";
+
+        /// <summary>
+        /// Extensions to import, each with its leading dot; null when the job has no limit.
+        /// Set by StartJob on every run.
+        /// </summary>
+        private List<string> importExtensions;
+
         public override void StartJob(Prm.BusinessObject.JobHistory eo, Framework.Interfaces.IDBContext dbContext, string sParams)
         {
             this.dbContext = dbContext;
+            // Read before the import starts, so a faulty setting ends the job with all files intact.
+            importExtensions = ReadImportExtensions(sParams);
             ProcessImportTranscriptedDocuments();
         }
         
@@ -42,6 +58,13 @@
                 {
                     break;
                 }
+                // A file outside the extension limit never reaches the importer, so it is not
+                // deleted either.
+                if (!HasImportExtension(filename))
+                {
+                    if (logger.IsDebugEnabled) logger.Debug("skipping file because of its extension: " + filename);
+                    continue;
+                }
                 string info = "importing/merging file: " + filename;
                 // A fresh object context per file keeps each file's import separate and disposes
                 // it before the next file.
@@ -59,13 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file may be imported under the extension limit of this run.
+        /// </summary>
+        private bool HasImportExtension(string filename)
+        {
+            if (importExtensions == null)
+            {
+                return true;
+            }
+            string fileExtension = System.IO.Path.GetExtension(filename);
+            foreach (string extension in importExtensions)
+            {
+                if (string.Equals(extension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ProcessDirectory(string path)
         {
             try
             {
                 if (logger.IsDebugEnabled) logger.Debug("Processing folder: " + path);
                 // GetFiles lists only the top level of the folder, with no filtering by name or
-                // extension.
+                // extension; ProcessFilenames applies the extension limit, because a search
+                // pattern can also match longer extensions.
                 ProcessFilenames(System.IO.Directory.GetFiles(path));
             }
             catch (System.IO.DirectoryNotFoundException)
@@ -86,6 +130,46 @@
             }
         }
         
+        /// <summary>
+        /// Reads the extension limit from the job parameters, which are "name=value" settings
+        /// separated by semicolons. Other settings are ignored. Returns null without a limit.
+        /// </summary>
+        private static List<string> ReadImportExtensions(string sParams)
+        {
+            if (string.IsNullOrEmpty(sParams))
+            {
+                return null;
+            }
+            List<string> result = null;
+            foreach (string setting in sParams.Split(';'))
+            {
+                int separator = setting.IndexOf('=');
+                if (separator < 0 || !string.Equals(setting.Substring(0, separator).Trim(), ExtensionsParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new List<string>();
+                }
+                foreach (string entry in setting.Substring(separator + 1).Split(','))
+                {
+                    string extension = entry.Trim().TrimStart('.');
+                    if (extension.Length > 0)
+                    {
+                        result.Add("." + extension);
+                    }
+                }
+            }
+            // An empty limit is a mistake; importing everything instead would delete files that
+            // were meant to be kept.
+            if (result != null && result.Count == 0)
+            {
+                throw new ArgumentException("The job parameter \"" + ExtensionsParameter + "\" must name at least one file extension.", "sParams");
+            }
+            return result;
+        }
+
         private void ProcessImportTranscriptedDocuments()
         {
             using (Neo.Core.ObjectContext context = dbContext.GetObjectContext(this.GetType().ToString(), true))
